When a market retrieval is refused because the login expired, certification is missing, the request timed out or the service is under maintenance, the player gets a result dialog with no text. Opening the retrieve screen hides the same failures completely: an empty window appears, as if nothing were waiting in the market. Deposits already explain these refusals. Retrieving an item and opening the retrieve screen should explain them with the same texts, and a failed opening should lead back to the market menu. Deposit messages and the handling of unrecognised results must stay as they are.

The two directions of the market treat the same server answers differently. ItemDepositTask has a case for EXPIRED_LOGIN, UNDER_KP_COUNT, OVER_KP_COUNT, ABUSTE_ACCOUNT, EXPIRED_RESPONSE, NO_CERTIFICATION and SYVODEX_SERVICE_INACTIVE, and each case sets a title and a message. At the end of the switch in ItemRetrieveTask, only ABUSTE_ACCOUNT has a case of that sort. An expired login is just as possible when taking an item out as when putting one in, so the gap is in the client's mapping and not in what the server can say.

The effect on the player is easy to follow from the code. After the switch, ItemRetrieveTask removes the connect dialog and calls OkWindowExec.Create with title and message whatever the result was. If no case matched, neither variable has been given a text, so they presumably still hold the empty strings they start with. The player sees a dialog with an OK button and no explanation.

Opening the screen has a quieter form of the same problem. RetrieveInit copies retrieveItems into bags only when res.result is OK, and it does nothing at all with any other result. CreateRetrieveWindow then removes the connect dialog and creates SyvoDexRetrieveWindow regardless. A market under maintenance therefore looks exactly like a market holding no items, which is a worrying thing to show someone who has just deposited something valuable.

The texts I need already exist, because the deposit cases use them. All seven of those cases share the title syvodex_kp_a_title and differ only in the message. The ABUSTE_ACCOUNT case on the retrieve side uses that same title and the same syvodex_kp_a_abuste message. That makes the mapping a natural thing to hold once, so I put it in a private method, TryGetMarketError, which takes the result and hands back a title and a message.

The simplest alternative is to paste the six missing cases into ItemRetrieveTask. That would fix the blank dialog, but the listing needs the same mapping too, so the file would gain two more copies of a table that must stay in step. With one method, the next result code that gets a text reaches deposit, retrieval and listing together. The point transfer probably maps similar codes under its own title, and I leave it alone because nothing here calls for changing it.

The method returns a bool as well as the two strings, and the listing is the reason. The deposit and retrieve tasks always show a dialog afterwards, so they can ignore the return value and pass their own title and message as out arguments. CreateRetrieveWindow has to decide whether to show a dialog at all, and a plain true or false states that better than comparing a string with the empty one.

KEY_COUNT_FULL stays out of the shared method. On the deposit side it has its own message, syvodex_deposit_a_unknown, so its meaning depends on the operation. In ItemDepositTask it keeps its explicit case, and only the results after it move to the default branch. The explicit cases in ItemRetrieveTask also stay ahead of its default branch, so a result that already has a text there keeps it.

The listing result has to travel from RetrieveInit to CreateRetrieveWindow. RetrieveInit is an iterator, so it cannot have an out parameter, and its return value is already the coroutine itself. An extra callback parameter would work, but it widens a public method for the sake of one private need. I store the result in a private field, retrieveListResult, next to isInventoryIsBag, which is already state of the same kind kept on the manager.

A field can go stale, so RetrieveInit sets it to OK before each request and the response callback overwrites it. Without that reset, a maintenance answer from one attempt could still be there on the next. Starting from OK also covers an exchange that ends without running the callback, if that can happen: TryGetMarketError returns false for OK, and the window opens with an empty list just as it does today.

I deliberately do not treat every result other than OK as an error when opening the screen. The server may use some other code for an account with nothing to retrieve, and that still has to be checked. Turning such an answer into an error dialog would lock the player out of a harmless empty screen. Only results with a known text stop the window, and the rest open it as before. In the same way, a deposit or retrieval with an unlisted result still gets empty strings, because the method sets both to string.Empty and returns false.

Take a retrieval answered with EXPIRED_LOGIN. Under the present switch no case matches, so the dialog opens without a title or a message. With the default branch, TryGetMarketError supplies syvodex_kp_a_title and syvodex_kp_a_failedlogin, which is what a deposit shows for the same result. For ABUSTE_ACCOUNT the retrieval gives the same title and message before and after, since the shared method contains exactly the pair that its own case sets now. UNDER_KP_COUNT and OVER_KP_COUNT also gain their deposit texts here, should a retrieval ever return them.

Now take a listing answered with SYVODEX_SERVICE_INACTIVE. Today bags stays empty and the retrieve window opens with nothing in it. Afterwards the field holds that result, the player reads syvodex_kp_a_maintenance, and the select window comes back once the dialog is closed. Returning there matters, because the retrieve window's close callback is what normally reopens the select window, and on this path that window never exists. Ending the coroutine without calling CreateSelectWindow would probably leave the player with no market window at all.

RetrieveInit probably also serves as the refresh after a successful retrieval. I do not raise a listing error at that point, because the item has been delivered and the success message is the one that matters. The result is still recorded in the field, so reporting it there later would need no further plumbing. The file's opening summary says that the retrieve coroutine goes on to open its window, and that needs a qualification now that a known error can take the window's place.

A test with a stubbed exchange should pin down three things. Each of the seven shared results should give the same title and message for a deposit and for a retrieval. A listing that fails with one of them should create the dialog first and the select window only after it closes, and should never create the retrieve window. A listing that succeeds with no items, or returns an unlisted code, should still open the retrieve window. Running a listing whose exchange ends without the callback straight after a failed one is worth including too, since it checks the reset of retrieveListResult.

@@ -2,7 +2,8 @@
  * Keeps the item lists behind the market screens and runs the server exchanges that move items and
  * points to and from the market. Awake builds one list per ItemKind and Start opens the select
  * window. The deposit and retrieve window coroutines first fill those lists through DepositInit or
- * RetrieveInit, then open a window whose close callback reopens the select window. ItemDepositTask
+ * RetrieveInit, then open a window whose close callback reopens the select window; when the retrieve
+ * list fails with a known market error, that error is shown instead of the window. ItemDepositTask
  * and ItemRetrieveTask send one request each, rebuild the lists on success and show the result.
  * ExecSendKp and AllDelete end the screen by destroying this object and showing the main UI again.
  */
@@ -204,6 +205,19 @@
         CommonUtilBase.CreateConnectDialog();
         yield return RetrieveInit();
         CommonUtilBase.DeleteConnectDialog();
+
+        // Without this check a failed listing would look the same as having nothing to retrieve.
+        string title;
+        string message;
+        if ( TryGetMarketError( retrieveListResult, out title, out message ) )
+        {
+            OkWindowExec okWindow = OkWindowExec.Create( ( bool res ) => { return; }, title, message );
+            yield return new WaitUntil( () => !okWindow );
+            // The retrieve window is never opened here, so its close callback cannot do this.
+            CreateSelectWindow();
+            yield break;
+        }
+
         SyvoDexRetrieveWindow.Create( ( GameConstants.WindowResult res ) =>
         {
             CreateSelectWindow();
@@ -361,8 +375,12 @@
 
         var bags = new List<SyvoDexData>();
 
+        // Reset first, so the result of an earlier listing is never mistaken for this one.
+        retrieveListResult = ServerApiResult.OK;
+
         yield return NetManager.inst.ExchangePacket<SyvodexItemListResponsePacket>( res =>
         {
+            retrieveListResult = res.result;
             if ( res.result == ServerApiResult.OK )
             {
                 foreach ( var item in res.retrieveItems )
@@ -453,33 +471,8 @@
                 title = StringTable.GetStringTable(StringTable.TableData.syvodex_kp_a_title);
                 message = StringTable.GetStringTable(StringTable.TableData.syvodex_deposit_a_unknown);
                 break;
-            case ServerApiResult.EXPIRED_LOGIN:
-                title = StringTable.GetStringTable(StringTable.TableData.syvodex_kp_a_title);
-                message = StringTable.GetStringTable(StringTable.TableData.syvodex_kp_a_failedlogin);
-                break;
-            case ServerApiResult.UNDER_KP_COUNT:
-                title = StringTable.GetStringTable(StringTable.TableData.syvodex_kp_a_title);
-                message = StringTable.GetStringTable(StringTable.TableData.syvodex_kp_a_lowkp);
-                break;
-            case ServerApiResult.OVER_KP_COUNT:
-                title = StringTable.GetStringTable(StringTable.TableData.syvodex_kp_a_title);
-                message = StringTable.GetStringTable(StringTable.TableData.syvodex_kp_a_overkp);
-                break;
-            case ServerApiResult.ABUSTE_ACCOUNT:
-                title = StringTable.GetStringTable(StringTable.TableData.syvodex_kp_a_title);
-                message = StringTable.GetStringTable(StringTable.TableData.syvodex_kp_a_abuste);
-                break;
-            case ServerApiResult.EXPIRED_RESPONSE:
-                title = StringTable.GetStringTable(StringTable.TableData.syvodex_kp_a_title);
-                message = StringTable.GetStringTable(StringTable.TableData.syvodex_kp_a_timeover);
-                break;
-            case ServerApiResult.NO_CERTIFICATION:
-                title = StringTable.GetStringTable(StringTable.TableData.syvodex_kp_a_title);
-                message = StringTable.GetStringTable(StringTable.TableData.syvodex_kp_a_syvodexlogin);
-                break;
-            case ServerApiResult.SYVODEX_SERVICE_INACTIVE:
-                title = StringTable.GetStringTable(StringTable.TableData.syvodex_kp_a_title);
-                message = StringTable.GetStringTable(StringTable.TableData.syvodex_kp_a_maintenance);
+            default:
+                TryGetMarketError(result, out title, out message);
                 break;
         }
         CommonUtilBase.DeleteConnectDialog();
@@ -523,9 +516,8 @@
                 okResult();
                 break;
 
-            case ServerApiResult.ABUSTE_ACCOUNT:
-                title = StringTable.GetStringTable(StringTable.TableData.syvodex_kp_a_title);
-                message = StringTable.GetStringTable(StringTable.TableData.syvodex_kp_a_abuste);
+            default:
+                TryGetMarketError(result, out title, out message);
                 break;
         }
 
@@ -534,6 +526,46 @@
 
         // Waits for the result dialog to close before the coroutine ends.
         yield return new WaitWhile(() => okw);
+    }
+
+    /// <summary>
+    /// Gives the title and message for the failures that mean the same in every item exchange.
+    /// Any other result, OK included, returns false and leaves both strings empty.
+    /// </summary>
+    private static bool TryGetMarketError( ServerApiResult result, out string title, out string message )
+    {
+        title = string.Empty;
+        message = string.Empty;
+
+        switch ( result )
+        {
+            case ServerApiResult.EXPIRED_LOGIN:
+                message = StringTable.GetStringTable( StringTable.TableData.syvodex_kp_a_failedlogin );
+                break;
+            case ServerApiResult.UNDER_KP_COUNT:
+                message = StringTable.GetStringTable( StringTable.TableData.syvodex_kp_a_lowkp );
+                break;
+            case ServerApiResult.OVER_KP_COUNT:
+                message = StringTable.GetStringTable( StringTable.TableData.syvodex_kp_a_overkp );
+                break;
+            case ServerApiResult.ABUSTE_ACCOUNT:
+                message = StringTable.GetStringTable( StringTable.TableData.syvodex_kp_a_abuste );
+                break;
+            case ServerApiResult.EXPIRED_RESPONSE:
+                message = StringTable.GetStringTable( StringTable.TableData.syvodex_kp_a_timeover );
+                break;
+            case ServerApiResult.NO_CERTIFICATION:
+                message = StringTable.GetStringTable( StringTable.TableData.syvodex_kp_a_syvodexlogin );
+                break;
+            case ServerApiResult.SYVODEX_SERVICE_INACTIVE:
+                message = StringTable.GetStringTable( StringTable.TableData.syvodex_kp_a_maintenance );
+                break;
+            default:
+                return false;
+        }
+
+        title = StringTable.GetStringTable( StringTable.TableData.syvodex_kp_a_title );
+        return true;
     }
 
     public void AllDelete()
@@ -554,4 +586,8 @@
 
     // The inventory is the "Inventory" area, and false is the "Vault" area.
     private bool isInventoryIsBag = true;
+
+    // Server result of the latest RetrieveInit; an iterator cannot hand it back through an out
+    // parameter.
+    private ServerApiResult retrieveListResult = ServerApiResult.OK;
 }
